When the configured source or destination base address ends with a slash, the TipoProduto sync targets come out with a doubled slash before the TipoProduto segment, so reads, saves, deletes and status reports can miss their routes. A base address should give the same four targets with or without trailing slashes. Bases without one, and a missing base, must keep giving today's targets.

The three providers each build their targets by interpolating the configured base directly in front of a literal that already begins with a slash. That is only right when the base has no slash at its end. Nothing in these constructors checks or normalises the value, and a trailing slash is an easy and reasonable way to write a base address in configuration. With BaseDestino set to "B/", the delete target is "B//TipoProduto/DeleteAsync" and the save target is "B//TipoProduto/SaveAsync". The same happens with BaseSource for SaveStatusAsync and GetTakeAsync. An empty path segment is probably not matched by the receiving routes, so the sync would fail on a setting that looks correct.

I want the joining rule to live in one place, because four targets across three classes follow it and a rule copied into each is easy to get wrong in one of them. The classes share only ApiSyncProvider as a base, and that type serves other entities too, judging by its type parameter, so I leave it alone. A small internal static helper next to these providers is enough: it takes the base and the action name, drops trailing slashes from the base, and puts the TipoProduto segment between them. Trimming the base is better than removing the slash from the literals, since that would break every base configured without one.

With the helper, "B/" gives "B/TipoProduto/SaveAsync", and plain "B" gives exactly that too, as it does today. Several trailing slashes, as in "B//", collapse the same way. Only the end is trimmed, so slashes inside the address, including those after a scheme, are untouched. A null base currently interpolates as empty text and yields "/TipoProduto/SaveAsync"; calling a trim on null would throw instead, so the helper falls back to an empty string first and the result stays the same. I do not want this fix to turn a missing setting into a new exception.

I keep UrlBase exactly as configured, with its existing fallback to an empty string. How the sync infrastructure consumes it still has to be checked, and some clients care whether a base ends with a slash, so changing it here would be a separate decision. The trimmed target still begins with the configured base when that base ends in a single slash, so the two values stay consistent. Method, tokens and constructor signatures do not change either; the log job builds TipoProdutoFinish from a ConfigProvider and continues to do so as before.

A test should construct each provider with "B" and with "B/" and assert that the targets are equal and match the expected text, covering both UrlDelete and Url on the destination provider. It should also pin a null base to a target starting with "/TipoProduto", and confirm that UrlBase still holds "B/" when that is what was configured. The comment about a null BaseDestino needs a small rewording, because the constructor no longer interpolates the URLs itself.

@@ -41,15 +41,29 @@
                 RegistrosPacote = configprovider.RegisterNumber
             };
 
-            // With a BaseDestino of "B" the delete target is "B/TipoProduto/DeleteAsync" and the
-            // save target is "B/TipoProduto/SaveAsync".
-            this.GetChangesEndPointInfo.UrlDelete = $"{configprovider.BaseDestino}/TipoProduto/DeleteAsync";
-            // A null BaseDestino leaves UrlBase empty, and both interpolated URLs start with
+            // With a BaseDestino of "B" or "B/" the delete target is "B/TipoProduto/DeleteAsync"
+            // and the save target is "B/TipoProduto/SaveAsync".
+            this.GetChangesEndPointInfo.UrlDelete = TipoProdutoEndPoint.Build(configprovider.BaseDestino, "DeleteAsync");
+            // A null BaseDestino leaves UrlBase empty, and both target URLs start with
             // "/TipoProduto" instead.
             this.GetChangesEndPointInfo.UrlBase = configprovider.BaseDestino ?? "";
-            this.GetChangesEndPointInfo.Url = $"{configprovider.BaseDestino}/TipoProduto/SaveAsync";
+            this.GetChangesEndPointInfo.Url = TipoProdutoEndPoint.Build(configprovider.BaseDestino, "SaveAsync");
             this.GetChangesEndPointInfo.Method = System.Net.Http.HttpMethod.Post;
             this.GetChangesEndPointInfo.Token = configprovider.TokenDestino;
+        }
+    }
+
+    /// <summary>
+    /// Builds the TipoProduto target URLs used by the providers in this file.
+    /// </summary>
+    internal static class TipoProdutoEndPoint
+    {
+        public static string Build(string baseUrl, string action)
+        {
+            // The configured base may end with "/", which would otherwise double the slash
+            // before "TipoProduto". A null base counts as empty.
+            var trimmedBase = (baseUrl ?? "").TrimEnd('/');
+            return $"{trimmedBase}/TipoProduto/{action}";
         }
     }
 
@@ -70,7 +84,7 @@
 
             // Status is posted to BaseSource rather than the destination, using the source token.
             this.GetChangesEndPointInfo.UrlBase = configprovider.BaseSource ?? "";
-            this.GetChangesEndPointInfo.Url = $"{configprovider.BaseSource}/TipoProduto/SaveStatusAsync";
+            this.GetChangesEndPointInfo.Url = TipoProdutoEndPoint.Build(configprovider.BaseSource, "SaveStatusAsync");
             this.GetChangesEndPointInfo.Method = System.Net.Http.HttpMethod.Post;
             this.GetChangesEndPointInfo.Token = configprovider.TokenSource;
         }
@@ -94,8 +108,8 @@
             // Reading shares the host and token with TipoProdutoFinish, so a change to BaseSource
             // or TokenSource affects both.
             this.GetChangesEndPointInfo.UrlBase = configprovider.BaseSource ?? "";
-            // With BaseSource "B" the read target is "B/TipoProduto/GetTakeAsync".
-            this.GetChangesEndPointInfo.Url = $"{configprovider.BaseSource}/TipoProduto/GetTakeAsync";
+            // With BaseSource "B" or "B/" the read target is "B/TipoProduto/GetTakeAsync".
+            this.GetChangesEndPointInfo.Url = TipoProdutoEndPoint.Build(configprovider.BaseSource, "GetTakeAsync");
             this.GetChangesEndPointInfo.Method = System.Net.Http.HttpMethod.Post;
             this.GetChangesEndPointInfo.Token = configprovider.TokenSource;
         }
